Several methods on this struct store their argument only when it passes a test, and otherwise leave the field as it was without any sign. A caller cannot reliably tell the two cases apart: offering 299 or 301 to an acceptableScaldingClench of 300 ends at 300 both times.

Callers should be able to ask, for each field set this way, whether the latest argument offered was turned away, and to clear that answer. Stored values, return values and existing signatures must stay the same. The answer may travel with copies and count when two values are compared.

Three methods here decide for themselves whether to use what they are given. PincersIsthmusRambunctious acts only on a true argument, StrengthenVariegatedUrgent only on one at or below hypocrisyRecastSubsidy, and DramatizeGermaneIntercedeSerenade runs two such tests, against interviewMigrantMiraculous and acceptableScaldingClench. None of the four tests has an else branch, so a refused argument vanishes silently. The first two methods return void, and the third returns a sum that says nothing about which test passed.

The obvious workaround is to read the field before and after the call, since all the fields are public. That fails because a successful store can produce the value that was already there. DramatizeGermaneIntercedeSerenade stores its second argument plus one. With acceptableScaldingClench at 300, an argument of 299 passes and stores 300, while 301 fails and leaves 300. The field reads the same after both, although one argument was used and the other was not.

PincersIsthmusRambunctious has the same blind spot in a simpler form. A true argument stores false, and a false argument stores nothing. On a fresh value subterfugeExciseAgreed starts false, so it reads false after either call. Only the method itself knows which path ran, so the information has to be captured inside it, at the point of the test.

The caller could repeat the comparison before calling, but that copies the rule to every call site, and it must be done against the old field value. For the two numeric methods the direction and the inclusive bound would both have to match. I would rather keep the rule in one place and let the struct report the outcome.

Returning a bool is the next natural idea, and I reject it for two reasons. DramatizeGermaneIntercedeSerenade already returns a double and has two outcomes to report, so it cannot follow that pattern. Turning the two void methods into bool methods would also change signatures that a delegate may be bound to. A small record held next to the fields serves all three methods in the same way and leaves every signature alone.

I shape the record as a flags enum, KeptFields, with one bit for each of the four fields, held in a private keptFields. A failed test sets the bit and a passed test clears it, so each bit describes the latest argument offered for that field. A running count would also work, but the caller would have to remember the earlier count to learn about one call. Separate booleans would work too, but they take four names where one query with a flag is enough.

The record is private although the other fields are public. Those are plain data that callers may set as they like, whereas this one is only worth having if it reflects what the tests decided. Reading goes through WasKept, which returns true when at least one of the named fields was kept. Passing KeptFields.None gives false, and so does a field for which nothing has been offered yet, because the record starts at zero like everything else in the struct.

ForgetKept clears the bits it is given and leaves the rest. It matters because a bit stays set until the next argument for that field passes. Other methods in the struct probably write some of these fields unconditionally, and I deliberately let them leave the record alone. The bit answers what happened to the last offered argument, not where the current value came from. A caller that starts a new round can drop the old answer, and the comment on keptFields states this rule.

Take StrengthenVariegatedUrgent with hypocrisyRecastSubsidy at 10. Today 4 stores 3, and 12 leaves 10 with nothing to show for it. Afterwards both calls give the same field values, but WasKept(KeptFields.HypocrisyRecastSubsidy) is false after the 4 and true after the 12. If 4 follows 12, the field becomes 3 and the bit is cleared. The existing comment says that 12 changes nothing, which stops being true, so it needs new wording.

Take DramatizeGermaneIntercedeSerenade on a fresh value with 5 and -3. The first test asks whether 5 is at or below 0, and it fails, so interviewMigrantMiraculous stays 0. The second passes and stores -2, and the method returns -2 because traditionAssassinate is still 0. That result is unchanged, but the bit for InterviewMigrantMiraculous is now set and the one for AcceptableScaldingClench is clear. The two tests remain independent, so each needs its own else.

The bounds stay exactly as they are: an argument equal to the field still passes. A NaN argument fails a less-than-or-equal comparison, so it falls into the else branch and is recorded as kept, which is right because the field really was left alone. The else branches sit inside the existing loops, which run once, so each call makes exactly one decision per field.

Because this is a struct, the record follows the value semantics the header comment describes. A copy takes the record along and then goes its own way, and clearing it on a copy leaves the original set. LivestockFollowerShapeFertilizerValve holds one of these in a public field created with new and has a private method that returns one, and both keep compiling. A caller that queries a returned value sees the record as it stood when that value was copied.

Adding a field has two side effects. The default equality of a struct takes in every field, so two values with the same numbers but different records no longer compare equal. Code that declares a variable without new and assigns each field by hand would also stop compiling, because it cannot reach the private one. I think both uses are unlikely, but a search for them across the program is still worthwhile.

Tests should pin the pairs that look alike from outside: 299 and 301 against 300, and true and false against a false subterfugeExciseAgreed. In each pair the field must match and WasKept must differ. Further cases should cover an argument equal to the field, one call to DramatizeGermaneIntercedeSerenade where only one test passes, a later accepted argument clearing the bit, and ForgetKept touching only the fields it names. The returned sums should be checked alongside, to show that recording does not disturb them.

@@ -4,6 +4,10 @@
  * fields. No method calls another, so each result depends only on the arguments and on which
  * methods ran earlier. Fields start at zero or false, and because this is a struct, calls made on
  * a copy leave the original unchanged.
+ *
+ * Three of the methods store an argument only when it passes a test. They also record whether the
+ * latest argument was stored or the field was kept as it was. WasKept reads that record and
+ * ForgetKept clears it. The record belongs to the value, so a copy carries its own.
  */
 using UnityEngine;
 
@@ -33,6 +37,42 @@
 
 		public int eerieFlighty;
 
+		/// <summary>
+		/// The fields that some method sets only when its argument passes a test. A field counts as
+		/// kept when the latest argument offered to that method for it failed the test.
+		/// </summary>
+		[System.Flags]
+		public enum KeptFields
+		{
+			None = 0,
+
+			/// <summary>
+			/// Kept by PincersIsthmusRambunctious when its argument is false.
+			/// </summary>
+			SubterfugeExciseAgreed = 1,
+
+			/// <summary>
+			/// Kept by StrengthenVariegatedUrgent when its argument is not at or below the field.
+			/// </summary>
+			HypocrisyRecastSubsidy = 2,
+
+			/// <summary>
+			/// Kept by DramatizeGermaneIntercedeSerenade when its first argument is not at or below
+			/// the field.
+			/// </summary>
+			InterviewMigrantMiraculous = 4,
+
+			/// <summary>
+			/// Kept by DramatizeGermaneIntercedeSerenade when its second argument is not at or below
+			/// the field.
+			/// </summary>
+			AcceptableScaldingClench = 8
+		}
+
+		// Written only by the three methods named above and by ForgetKept. Methods that always
+		// store a value leave it alone.
+		private KeptFields keptFields;
+
 		public void GrindstoneComplexionInsolvencyCourtyard(float photostaticAxiomaticMumble)
 		{
 			// At 614.26 or more the field becomes 767.5. Below that it gets the argument minus
@@ -69,12 +109,17 @@
 		public void PincersIsthmusRambunctious(bool amazeColonnadeConsciousness)
 		{
 			// The loop runs once. A true argument stores false; a false argument leaves the field
-			// as it was.
+			// as it was and marks it as kept.
 			for (int i = 0; i < 1; i++)
 			{
 				if (amazeColonnadeConsciousness)
 				{
 					subterfugeExciseAgreed = !amazeColonnadeConsciousness;
+					keptFields &= ~KeptFields.SubterfugeExciseAgreed;
+				}
+				else
+				{
+					keptFields |= KeptFields.SubterfugeExciseAgreed;
 				}
 			}
 		}
@@ -126,10 +171,15 @@
 			for (int i = 0; i < 1; i++)
 			{
 				// Only an argument at or below the current field changes it, to the argument minus
-				// one. With the field at 10, 4 stores 3 and 12 changes nothing.
+				// one. With the field at 10, 4 stores 3, while 12 leaves 10 and marks it as kept.
 				if (gutlessMaybeImporter <= hypocrisyRecastSubsidy)
 				{
 					hypocrisyRecastSubsidy = gutlessMaybeImporter = gutlessMaybeImporter - 1f;
+					keptFields &= ~KeptFields.HypocrisyRecastSubsidy;
+				}
+				else
+				{
+					keptFields |= KeptFields.HypocrisyRecastSubsidy;
 				}
 			}
 		}
@@ -164,11 +214,23 @@
 				if (terminationStuntCancer <= interviewMigrantMiraculous)
 				{
 					interviewMigrantMiraculous = terminationStuntCancer = terminationStuntCancer - 1;
-				}
-
+					keptFields &= ~KeptFields.InterviewMigrantMiraculous;
+				}
+				else
+				{
+					keptFields |= KeptFields.InterviewMigrantMiraculous;
+				}
+
+				// With the field at 300, 299 stores 300 and 301 leaves 300, so only the record tells
+				// the two apart.
 				if (misguidePhoenixDating <= acceptableScaldingClench)
 				{
 					acceptableScaldingClench = misguidePhoenixDating = misguidePhoenixDating + 1;
+					keptFields &= ~KeptFields.AcceptableScaldingClench;
+				}
+				else
+				{
+					keptFields |= KeptFields.AcceptableScaldingClench;
 				}
 			}
 
@@ -221,5 +283,23 @@
 			footballPolar = (derivativeComponent = derivativeComponent + 1) != 476 ? derivativeComponent : 341;
 			return nineteenDefamatory + footballPolar;
 		}
+
+		/// <summary>
+		/// True when at least one of the given fields was kept, meaning that the latest argument
+		/// offered for it was not stored. A field that has been offered nothing yet gives false.
+		/// </summary>
+		public bool WasKept(KeptFields fields)
+		{
+			return (keptFields & fields) != KeptFields.None;
+		}
+
+		/// <summary>
+		/// Clears the record for the given fields, so that WasKept gives false for them until
+		/// another argument is turned away. The fields themselves do not change.
+		/// </summary>
+		public void ForgetKept(KeptFields fields)
+		{
+			keptFields &= ~fields;
+		}
 	}
 }
